The remaining time on the dimension fragment entrance card looks the same whether an event has days left or only minutes. The only cue is the wording, so a player glancing at the entrance popup can easily miss that a fragment event is about to close. Make the time stand out in two steps, once a Normal event is in its last day and more strongly in its last hour. Artists should be able to adjust both shades on the card. The wording, and the look of cards with more time left or without a countdown, should stay as they are.

For a Normal event, UpdateTime subtracts the current time from _endDate and picks one of four table strings: 59103 with whole days, 59104 with whole hours, 59105 with whole minutes, and 59106 with a fixed 0. Every branch assigns only _timeLabel.text. Nothing there touches the label's color, so the change of unit in the text is the only sign that an event is running out.

Two inputs show the gap. With 5400 seconds left, the present lines format 59104 with 1, and with 1800 seconds left they format 59105 with 30, both in whatever color the label already has. I want the same texts, but the first in a last-day color and the second in a last-hour color. With 200000 seconds left the text is 59103 with 2, and the label should keep its own color, because there is no hurry yet.

The branches already split time at 86400 and 3600 seconds, which are exactly the steps I want. So I set the color next to each text instead of writing a separate function that compares the seconds again. A second set of thresholds could drift from the first, and the label might then speak of hours in the color meant for minutes. The two shortest branches share the last-hour color, since both lie at or below 3600 seconds.

The comparisons are strict, which settles the boundaries. At exactly 86400 seconds the first test fails, so the label shows 59104 with 24 and takes the last-day color. At exactly 3600 seconds it shows 59105 with 60 and takes the last-hour color. Once the end date has passed, the difference is negative and the final branch still shows 59106 with 0. That now appears in the last-hour color too, which seems right for a countdown that has run out. I leave the question of entering an ended event alone, because that is a different decision.

The label's own color has to survive. I read it in InitCard just before the first UpdateTime call and keep it for the life of the card. The popup calls InitCard with an event id, and a card could be initialised again while its label is already highlighted. Reading the color a second time would then store the warning shade as the normal one, so a flag makes sure it is read only once. For the same reason, events that are not Normal need an explicit path back to the stored color. Their text is still left as it was, but a highlight from an earlier Normal event must not remain on the label.

The colors go through a small SetTimeColor method that carries over the label's current alpha. If something fades the label, replacing the whole color would make it jump back to full opacity. Only red, green and blue therefore come from the stored or highlight color. The two highlight shades are public fields with defaults, an amber and a red, so they can be tuned in the inspector, and prefabs that have no saved value for them should pick up the defaults.

InitCard keeps its signature, so the popup's call with EntranceType.DimensionFragment compiles as before. Two things still have to be checked in the running game. The base class probably calls UpdateTime at intervals; if it does not, the color, like the text, is only as fresh as the last call. Also, if the table strings carry inline color codes, those would probably win over the label color, and the strings would need a look.

A test should set end dates on either side of both thresholds and check the text and the color together: 200000 seconds for the label's own color, 5400 for the last day, 1800 and a past date for the last hour. It should also initialise one card with an event in its last hour and then with one that has days left, and expect the label's own color back. A second switch, to an event that is not Normal, should restore the color as well, and a label with reduced alpha should keep that alpha throughout.

@@ -5,14 +5,22 @@
  * remaining time. Select checks the rank again. While the tutorial is unfinished it hands the
  * unlock to the open PopupDimensionEntrance; otherwise it stores the event id in game data and
  * loads the DimensionFragment scene. The card's own unlock effect ends in EndOpenDimensionTower,
- * which clears the lock and reports back to that popup.
+ * which clears the lock and reports back to that popup. The remaining time of a Normal event is
+ * highlighted in its last day and, in another color, in its last hour.
  */
 using UnityEngine;
 using System;
 
 internal class DimensionFragmentCard : DimensionCard
 {
+	// Highlight colors of the remaining time; only their red, green and blue are used.
+	public Color	_lastDayColor	= new Color(1f, 0.8f, 0.2f);
+	public Color	_lastHourColor	= new Color(1f, 0.35f, 0.3f);
+
 	private DesignFragmentEvent	_designFragmentEvent;
+
+	private Color	_defaultTimeColor		= Color.white;
+	private bool	_hasDefaultTimeColor	= false;
 
 	public void InitCard(int eventId, PopupDimensionEntrance.EntranceType entranceType)
 	{
@@ -76,6 +84,14 @@
 			nameLabel.text		= TableManager.String(_designFragmentEvent._name);
 		}
 		
+		// The label's own color is read only once, because on a later InitCard the label may
+		// already be highlighted.
+		if (null != _timeLabel && _hasDefaultTimeColor == false)
+		{
+			_defaultTimeColor		= _timeLabel.color;
+			_hasDefaultTimeColor	= true;
+		}
+
 		// Calling it here fills the time label as soon as the card is built.
 		UpdateTime();
 	}
@@ -97,7 +113,7 @@
 		_timeLabel.gameObject.SetActive(true);
 
 		// Only Normal events get a countdown; for other types the label is made visible but its
-		// text is left as it was.
+		// text is left as it was, and it gets its own color back.
 		if (_designFragmentEvent._eventType == DesignFragmentEvent.EventType.Normal)
 		{
 			TimeSpan sub	= _designFragmentEvent._endDate - currentTime;
@@ -107,20 +123,35 @@
 			if ( sub.TotalSeconds > 86400 )
 			{
 				_timeLabel.text	= string.Format(TableManager.String(59103), (int)(sub.TotalSeconds / 86400));
+				SetTimeColor(_defaultTimeColor);
 			}
 			else if ( sub.TotalSeconds > 3600 )
 			{
 				_timeLabel.text	= string.Format(TableManager.String(59104), (int)(sub.TotalSeconds / 3600));
+				SetTimeColor(_lastDayColor);
 			}
 			else if ( sub.TotalSeconds > 60 )
 			{
 				_timeLabel.text	= string.Format(TableManager.String(59105), (int)(sub.TotalSeconds / 60));
+				SetTimeColor(_lastHourColor);
 			}
 			else
 			{
 				_timeLabel.text	= string.Format(TableManager.String(59106), 0);
-			}
-		}
+				SetTimeColor(_lastHourColor);
+			}
+		}
+		else
+		{
+			SetTimeColor(_defaultTimeColor);
+		}
+	}
+
+	private void SetTimeColor(Color color)
+	{
+		// The current alpha is kept so that a fade on the label is not undone.
+		color.a				= _timeLabel.color.a;
+		_timeLabel.color	= color;
 	}
 	
 	private void Select(UIButton btn)
